A port reference can only be looked up in whichever cell the file helper currently treats as current. If another cell is current, asking the reference for its port, or reading or writing its off-page net name, silently uses the wrong cell's tables. Callers should be able to say which cell they mean for all three operations, without switching the helper's state first. Calls that name no cell must behave as they do today. A reference with no port name stands for an instance, so it may give an empty result for any cell but the current one.

GetPort, SetOffpageNetName and GetOffpageNetName all work on tables whose first key is a cell name, and each gets that key itself from CR5000FileHelper.Instance.GetState_CurrentCellName(). The reference has no say in which cell is used and neither does the caller. The header comment admits it: the answers are only useful while the owning cell is the helper's current cell.

The failure is quiet. Take a reference with PortRefName "A" and instance "U1", whose pin sits in InstancePins["C"]["U1"]["A"], while the current cell is "D". Today GetPort() looks under "D". If "D" has no such instance pin and no net pins under "A", the result is an empty set, just as for a port that does not exist. If "D" happens to have its own "U1" with a pin "A", the caller gets that pin, which is worse because it looks right.

The off-page side has the same shape. Suppose OffPageConnectorNetList["C"]["A"] holds "N1", the reference names no instance, and "D" is current without an entry for "A". SetOffpageNetName("N2") then does nothing, and GetOffpageNetName goes past the "C" entry and returns whatever GetPowerNet gives for "A". Nothing tells the caller that the wrong cell was consulted.

I want each of the three methods to have a form that takes the cell name, with the existing form passing in the current cell. With "D" still current, GetPort("C") returns a one-element set with the "U1" pin, SetOffpageNetName("N2", "C") replaces "N1", and GetOffpageNetName("X", "C") then returns "N2". Keeping one body per operation means the two forms cannot drift apart in lookup order, where instance pins come before net pins.

One alternative is to have callers switch the helper's current cell, make the call and switch it back. That spreads shared mutable state over every call site and goes wrong as soon as one of them forgets to restore it. Another is to store the owning cell on the reference while it is being read. That relies on the helper already having the right current cell at that moment, which I would have to check, and it would change what existing calls return. An explicit argument has neither problem.

The awkward case in GetPort is a reference with no port name, where a member called graphical or port stands for the instance itself. That instance comes from a GetInstance call that takes no cell, so I have no means of asking it about "C" while "D" is current; it probably reads the current cell on its own. Returning its answer for a different cell would bring back the very mistake I am removing. So when the cell passed in differs from the current one, this branch gives an empty set. When they are equal, which is always so for the form without an argument, it carries on to the member check as before.

For GetOffpageNetName, the cell only matters when no instance is named, because that is the branch that reads the connector table. GetPowerNet receives only the port name, so the fallback after the table is asked the same question whichever cell is given. Whether it consults the current cell internally still has to be checked, but the argument cannot steer it from here. I say in the method's summary where the cell counts, so that nobody expects more from it.

Existing calls keep their results. The only shift is that the forms without a cell fetch the current cell name at the start, even on paths that do not go on to use it, and the portless branch of GetPort fetches it again to compare. That is probably a plain read with no side effects. An unknown cell still falls through the ContainsKey checks: GetPort gives an empty set and SetOffpageNetName adds nothing. I leave null cell names alone, since the first ContainsKey call receives the key unguarded today as well.

PortRefData is registered as a known type on AbstractParsecData and as an included XML type on Entity, so its serialised shape matters. A stored cell property would risk altering that shape, which is one more reason to prefer a method argument. Methods do not take part in serialisation, so saved data keeps its form. The header comment does need rewording, because the restriction to the current cell now holds only for calls that pass no cell.

A test should fill cells "C" and "D" with different pins under the same instance and port names, make "D" current, and assert that GetPort() yields the "D" pin and GetPort("C") the "C" pin. It should also write an off-page name to "C" and confirm that the "D" entry is untouched, try an unknown cell and confirm that no entry appears, and check that a portless graphical reference gives an empty set for "C" but still its instance for "D".

@@ -3,8 +3,9 @@
  * against the per-cell lookup tables kept by CR5000FileHelper. SetDatas fills the three properties
  * from a ParsecData node, converting child nodes through ParsecData.Commands and reporting
  * anything unexpected to CommandCheck. GetPort, SetOffpageNetName and GetOffpageNetName then read
- * or write the helper's tables keyed by GetState_CurrentCellName. They only give useful answers
- * while the cell that owns this reference is the helper's current cell.
+ * or write the helper's tables for one cell: the cell passed in, or the one from
+ * GetState_CurrentCellName when none is passed. Without a cell argument they only give useful
+ * answers while the cell that owns this reference is the helper's current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,22 @@
         /// </summary>
         public HashSet<AbstractData> GetPort()
         {
+            return this.GetPort(CR5000FileHelper.Instance.GetState_CurrentCellName());
+        }
+        /// <summary>
+        /// Same lookup in the tables of the given cell, whichever cell is current. An unknown cell
+        /// gives an empty set.
+        /// </summary>
+        public HashSet<AbstractData> GetPort(string cellname)
+        {
             if(string.IsNullOrEmpty(PortRefName))
             {
+                // GetInstance takes no cell, so the instance can only be asked for when the given
+                // cell is the current one; any other cell gives an empty set.
+                if (cellname != CR5000FileHelper.Instance.GetState_CurrentCellName())
+                {
+                    return new HashSet<AbstractData>();
+                }
                 // With no port name, only a member named graphical or port (any letter case)
                 // stands for the instance itself; any other member gives an empty set.
                 if(Member.MemberName.ToLower() == "graphical" || Member.MemberName.ToLower() == "port")
@@ -123,24 +138,23 @@
                 return new HashSet<AbstractData>();
             }
 
-            var name = CR5000FileHelper.Instance.GetState_CurrentCellName();
             // Each dictionary level is checked before indexing, so a missing cell, instance or pin
             // falls through to the net lookup instead of throwing.
-            if (CR5000FileHelper.Instance.InstancePins.ContainsKey(name)
+            if (CR5000FileHelper.Instance.InstancePins.ContainsKey(cellname)
                 && !string.IsNullOrEmpty(InstanceName.InstanceName)
-                && CR5000FileHelper.Instance.InstancePins[name].ContainsKey(InstanceName.InstanceName)
-                && CR5000FileHelper.Instance.InstancePins[name][InstanceName.InstanceName].ContainsKey(PortRefName))
+                && CR5000FileHelper.Instance.InstancePins[cellname].ContainsKey(InstanceName.InstanceName)
+                && CR5000FileHelper.Instance.InstancePins[cellname][InstanceName.InstanceName].ContainsKey(PortRefName))
             {
                 return new HashSet<AbstractData>()
                 {
-                    CR5000FileHelper.Instance.InstancePins[name][InstanceName.InstanceName][PortRefName]
+                    CR5000FileHelper.Instance.InstancePins[cellname][InstanceName.InstanceName][PortRefName]
                 };
             }
             // Net pins are keyed by cell and port name only; unlike the instance lookup above, an
             // empty cell name is ruled out here.
-            if(!string.IsNullOrEmpty(name) && CR5000FileHelper.Instance.NetPins.ContainsKey(name) && CR5000FileHelper.Instance.NetPins[name].ContainsKey(PortRefName))
-            {
-                return CR5000FileHelper.Instance.NetPins[name][PortRefName];
+            if(!string.IsNullOrEmpty(cellname) && CR5000FileHelper.Instance.NetPins.ContainsKey(cellname) && CR5000FileHelper.Instance.NetPins[cellname].ContainsKey(PortRefName))
+            {
+                return CR5000FileHelper.Instance.NetPins[cellname][PortRefName];
             }
 
             return new HashSet<AbstractData>();
@@ -151,9 +165,15 @@
         /// </summary>
         public void SetOffpageNetName(string netname)
         {
+            this.SetOffpageNetName(netname, CR5000FileHelper.Instance.GetState_CurrentCellName());
+        }
+        /// <summary>
+        /// Same rules, applied to the entries of the given cell, whichever cell is current.
+        /// </summary>
+        public void SetOffpageNetName(string netname, string cellname)
+        {
             if(string.IsNullOrEmpty(InstanceName.InstanceName))
             {
-                var cellname = CR5000FileHelper.Instance.GetState_CurrentCellName();
                 if (CR5000FileHelper.Instance.OffPageConnectorNetList.ContainsKey(cellname))
                 {
                     if (CR5000FileHelper.Instance.OffPageConnectorNetList[cellname].ContainsKey(PortRefName))
@@ -164,6 +184,14 @@
             }
         }
         public string GetOffpageNetName(string defultNetName)
+        {
+            return this.GetOffpageNetName(defultNetName, CR5000FileHelper.Instance.GetState_CurrentCellName());
+        }
+        /// <summary>
+        /// Same lookup for the given cell, whichever cell is current. The cell only matters when no
+        /// instance is named, since only the off-page connector table is read by cell here.
+        /// </summary>
+        public string GetOffpageNetName(string defultNetName, string cellname)
         {
             if(string.IsNullOrEmpty(PortRefName))
             {
@@ -192,14 +220,13 @@
             }
             else
             {
-                // With no instance, the current cell's off-page connector table wins; otherwise
+                // With no instance, the given cell's off-page connector table wins; otherwise
                 // GetPowerNet's answer is returned as is, without falling back to defultNetName.
-                var name = CR5000FileHelper.Instance.GetState_CurrentCellName();
-                if (CR5000FileHelper.Instance.OffPageConnectorNetList.ContainsKey(name))
-                {
-                    if (CR5000FileHelper.Instance.OffPageConnectorNetList[name].ContainsKey(PortRefName))
-                    {
-                        return CR5000FileHelper.Instance.OffPageConnectorNetList[name][PortRefName];
+                if (CR5000FileHelper.Instance.OffPageConnectorNetList.ContainsKey(cellname))
+                {
+                    if (CR5000FileHelper.Instance.OffPageConnectorNetList[cellname].ContainsKey(PortRefName))
+                    {
+                        return CR5000FileHelper.Instance.OffPageConnectorNetList[cellname][PortRefName];
                     }
                 }
                 return CR5000FileHelper.Instance.GetPowerNet(PortRefName);
